Disabling a widget greys only that widget and blocks only its own collider. Labels and icons under it stay bright, and colliders under it still take touches. Enabling it, or highlighting a greyed sprite, paints it plain white, so a tinted widget loses its designed colour.

A disabled widget should dim and stop input together with everything under it, as a shade of each part's own colour. Enabling should bring back designed colours and earlier collider states, replacing colours set meanwhile. Parts disabled or greyed separately stay so. White widgets, and ones laid out in plain grey, should look as they do today.

MarkDisable and MarkEnable each do two things to one object: they write a fixed colour to the widget and switch the BoxCollider on that same GameObject. MarkGrey and MarkHighlight do only the colour half, on a sprite. None of the four reads the colour it overwrites, and none looks below the object it receives. Both complaints in the task come from there: there is nothing to restore from, so white is the only possible answer, and children are never considered.

The loss of colour is easy to follow with values. A widget tinted (1, 0.8, 0.4, 1) becomes (0.5, 0.5, 0.5, 1) in MarkDisable and (1, 1, 1, 1) in MarkEnable, and nothing in these helpers can get the tint back. I want the dim colour to be the widget's own colour multiplied by Color.gray, which gives (0.5, 0.4, 0.2, 1), and enabling to return (1, 0.8, 0.4, 1). For a white widget the product is exactly Color.gray, so the common case looks just as it does now.

Multiplying also matters for alpha. Once children are included, writing Color.gray to all of them would make a fully transparent child opaque, because Color.gray has alpha 1. With the product, a child at alpha 0 stays at alpha 0 while its button is disabled.

The own colour has to live somewhere between the two calls. A static dictionary keyed by widget would hold on to entries for destroyed widgets unless something cleaned it. A small component on the widget's GameObject goes away with the object, needs no cleanup, and lets the callers keep calling the same static methods with the same arguments. The main screen passes the exchange tool button's UIWidget to both MarkDisable and MarkEnable, and that keeps working unchanged.

Saving a colour alone is not enough once disabling reaches downwards. Suppose a child button is disabled on its own, then its parent is disabled and enabled again. Today the parent's MarkEnable never touches the child, so the child stays disabled, and it must remain so. I therefore record which marked widgets hold an object back. The own colour is taken when the first holder arrives and put back when the last one leaves. Two holders dim the object once, not twice.

The same list makes repeated calls harmless. A screen that refreshes probably calls MarkDisable again on a widget that is already disabled. If the second call took the current colour as the own colour, the tint would turn into its dimmed version and darken each time. Because the holder is already listed, the second call changes nothing on that part, though it still picks up children attached since the first.

Colour and touch need separate records. Today MarkHighlight after MarkDisable brightens the sprite but leaves its collider off, and MarkGrey never touches the collider at all. One shared record would tie those together. With two, MarkGrey and MarkHighlight work on the tint record only, using the sprite itself as holder. MarkDisable uses the same holder for the widget's own colour, so MarkGrey, MarkDisable, then MarkEnable still ends bright, as it does now.

For the marked widget's own collider I keep the direct call to EnableObjectBoxCollider, so MarkEnable still turns it on whatever it was before. Only colliders further down are held, and they return to the state they had. A child collider that a screen has switched off on purpose must not come alive merely because its parent was enabled.

That brings EnableObjectBoxCollider into the change. The pet detail screen calls it directly on its upgrade button, so a collider can be switched while something above it is disabled. If the method simply wrote the flag, passing true would open a hole in a disabled button, and passing false would be undone when the parent is enabled. While a collider is held, the method should store the requested state instead, and that state applies on release. With no holder it writes the flag directly, exactly as now.

Plain grey in the layout needs care. Today MarkEnable on a widget laid out in grey turns it white, and some prefab may well start in that disabled look. Were I to treat that grey as a designed tint, such a button would never light up. So for the widget being marked itself, a colour close to Color.gray counts as white. The match needs a tolerance because 128/255 is about 0.502, not 0.5. Children get no such reading, so a label that is designed grey returns to grey after its parent is enabled.

The first call on a widget can also be MarkEnable or MarkHighlight, with no dimming before it. Today that whitens the widget, which would lose the tint before anything could record it. I leave the colour alone in that case unless it is plain grey. This is a visible difference for tinted widgets, and it is the one the task asks for.

I include inactive children in both passes. Otherwise a label that is hidden when its button is disabled would appear bright when it is shown later. After the last holder leaves, I also keep the empty component in place rather than destroying it. Destroy takes effect only at the end of the frame, so a disable in the same frame could find and reuse a component that is about to vanish.

Some limits remain. A colour set on a part while it is dimmed is replaced by the recorded one on release; for the marked widget that is no worse than today's white, but for a child it is new. A child moved out from under the widget while it is disabled is not found by MarkEnable and stays dim. If the button also carries an NGUI component that drives its colour, how the two interact still has to be checked on the real prefab.

Tests should pin down the tinted round trip with the values above, and white giving (0.5, 0.5, 0.5, 1) and back. They should also cover a plain grey widget enabled first and one disabled first, both ending white. The nested case deserves its own test: child disabled, parent disabled, parent enabled, child still dim with its collider off. Another should pass false to EnableObjectBoxCollider for a child while its parent is disabled, enable the parent, and expect the collider to stay off. Finally, two MarkDisable calls followed by one MarkEnable should restore the designed colour.

@@ -3,11 +3,14 @@
  * NGUI widgets, building sprite names, sending sound events, collection and byte helpers, one
  * shared random source, reading the clock, and DES for the save text. Board and UI positions
  * convert through screen space, between zooGame's main camera and the camera under the UIRoot.
+ * Disabling a widget dims it and everything under it and stops their input; each part's own
+ * colour and collider state stay in a component on that part until the last holder lets go.
  * EncryptDES and DecryptDES both get their DES from CreateDES, so a text decrypts only with a key
  * that matches the encrypting one in its first eight characters after padding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +29,63 @@
     /// thread safe, and concurrent Next calls can corrupt its state.
     /// </summary>
     private static readonly System.Random sRandom = new System.Random();
+
+    /// <summary>
+    /// How far red, green and blue may each be from Color.gray and still count as plain grey. A
+    /// colour stored in steps of 1/255 cannot hit 0.5 exactly: 128/255 is about 0.502.
+    /// </summary>
+    private const float GreyTolerance = 0.01f;
+
+    /// <summary>
+    /// The marked widgets that hold an object back. The object may be held by itself and by any
+    /// marked widget above it, and it is free again only when all of them have let go.
+    /// </summary>
+    private class HeldState : MonoBehaviour
+    {
+        public List<UIWidget> Holders = new List<UIWidget>();
+
+        public bool IsHeld
+        {
+            get { return Holders.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when this is the first holder, the moment to record the object's own state.
+        /// </summary>
+        public bool Hold(UIWidget holder)
+        {
+            if (Holders.Contains(holder))
+            {
+                return false;
+            }
+            Holders.Add(holder);
+            return Holders.Count == 1;
+        }
+
+        /// <summary>
+        /// True when the last holder has just let go, the moment to put the own state back.
+        /// </summary>
+        public bool Release(UIWidget holder)
+        {
+            return Holders.Remove(holder) && Holders.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// The colour a dimmed widget returns to.
+    /// </summary>
+    private class TintState : HeldState
+    {
+        public Color OwnColor;
+    }
+
+    /// <summary>
+    /// The state a held BoxCollider returns to.
+    /// </summary>
+    private class TouchState : HeldState
+    {
+        public bool OwnEnabled;
+    }
 
     #region objects
 
@@ -125,10 +185,19 @@
     public static void EnableObjectBoxCollider(GameObject go, bool enable)
     {
         BoxCollider collider = go.GetComponent<BoxCollider>();
-        if (collider != null)
-        {
-            collider.enabled = enable;
-        }
+        if (collider == null)
+        {
+            return;
+        }
+        // Under a disabled widget the collider has to stay off, so the wanted state is only noted
+        // and takes effect when that widget is enabled.
+        TouchState state = go.GetComponent<TouchState>();
+        if (state != null && state.IsHeld)
+        {
+            state.OwnEnabled = enable;
+            return;
+        }
+        collider.enabled = enable;
     }
 
     #endregion
@@ -137,26 +206,49 @@
 
     public static void MarkGrey(UISprite sprite)
     {
-        sprite.color = Color.gray;
+        // Only the sprite itself is dimmed; its children and its collider stay as they are.
+        Dim(sprite, sprite);
     }
 
     public static void MarkHighlight(UISprite sprite)
     {
-        sprite.color = Color.white;
+        UndimSelf(sprite);
     }
 
     public static void MarkDisable(UIWidget widget)
     {
-        // Grey alone would still take touches, so the BoxCollider is also turned off to stop
-        // input; MarkEnable undoes both steps.
-        widget.color = Color.gray;
+        // Dimming alone would still take touches, so the BoxColliders are also turned off to stop
+        // input; MarkEnable undoes both steps. Inactive children are included, so that a part
+        // shown later matches the rest.
+        Dim(widget, widget);
+        foreach (UIWidget part in widget.GetComponentsInChildren<UIWidget>(true))
+        {
+            Dim(part, widget);
+        }
         EnableObjectBoxCollider(widget.gameObject, false);
+        foreach (BoxCollider collider in widget.GetComponentsInChildren<BoxCollider>(true))
+        {
+            if (collider.gameObject != widget.gameObject)
+            {
+                HoldTouch(collider, widget);
+            }
+        }
     }
 
     public static void MarkEnable(UIWidget widget)
     {
-        widget.color = Color.white;
+        // The widget's own collider is always turned on. Those below it return to the state they
+        // had, and parts that were disabled or greyed separately stay so.
+        UndimSelf(widget);
+        foreach (UIWidget part in widget.GetComponentsInChildren<UIWidget>(true))
+        {
+            Undim(part, widget);
+        }
         EnableObjectBoxCollider(widget.gameObject, true);
+        foreach (BoxCollider collider in widget.GetComponentsInChildren<BoxCollider>(true))
+        {
+            ReleaseTouch(collider, widget);
+        }
     }
 
     public static void EnableAnimator(UILabel label)
@@ -224,6 +316,91 @@
     public static string ToPetFullSpriteName(int petId)
     {
         return "petfull" + petId;
+    }
+
+    #endregion
+
+    #region dimming
+
+    /// <summary>
+    /// Shows the widget as a shade of its own colour for as long as the holder keeps it.
+    /// </summary>
+    private static void Dim(UIWidget widget, UIWidget holder)
+    {
+        TintState state = GetOrAddState<TintState>(widget.gameObject);
+        if (state.Hold(holder))
+        {
+            // Multiplying keeps the alpha, so an invisible child stays invisible, and turns white
+            // into exactly Color.gray.
+            state.OwnColor = widget == holder ? WithoutPlainGrey(widget.color) : widget.color;
+            widget.color = state.OwnColor * Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// A colour set on the widget while it was dimmed is replaced by the recorded one.
+    /// </summary>
+    private static void Undim(UIWidget widget, UIWidget holder)
+    {
+        TintState state = widget.GetComponent<TintState>();
+        if (state != null && state.Release(holder))
+        {
+            widget.color = state.OwnColor;
+        }
+    }
+
+    private static void UndimSelf(UIWidget widget)
+    {
+        Undim(widget, widget);
+        // A widget laid out in plain grey has no recorded colour to return to and turns white. If
+        // a widget above still holds this one, that waits until it lets go.
+        TintState state = widget.GetComponent<TintState>();
+        if (state != null && state.IsHeld)
+        {
+            state.OwnColor = WithoutPlainGrey(state.OwnColor);
+        }
+        else
+        {
+            widget.color = WithoutPlainGrey(widget.color);
+        }
+    }
+
+    /// <summary>
+    /// White for plain grey, which is the disabled look, and any other colour unchanged.
+    /// </summary>
+    private static Color WithoutPlainGrey(Color color)
+    {
+        bool grey = Mathf.Abs(color.r - Color.gray.r) < GreyTolerance
+            && Mathf.Abs(color.g - Color.gray.g) < GreyTolerance
+            && Mathf.Abs(color.b - Color.gray.b) < GreyTolerance;
+        return grey ? Color.white : color;
+    }
+
+    private static void HoldTouch(BoxCollider collider, UIWidget holder)
+    {
+        TouchState state = GetOrAddState<TouchState>(collider.gameObject);
+        if (state.Hold(holder))
+        {
+            state.OwnEnabled = collider.enabled;
+            collider.enabled = false;
+        }
+    }
+
+    private static void ReleaseTouch(BoxCollider collider, UIWidget holder)
+    {
+        TouchState state = collider.GetComponent<TouchState>();
+        if (state != null && state.Release(holder))
+        {
+            collider.enabled = state.OwnEnabled;
+        }
+    }
+
+    private static T GetOrAddState<T>(GameObject go) where T : HeldState
+    {
+        // The component stays after the last release and is used again. Destroy would only act at
+        // the end of the frame, and a new hold in the same frame would be lost with it.
+        T state = go.GetComponent<T>();
+        return state != null ? state : go.AddComponent<T>();
     }
 
     #endregion
